The completion popup for Mastercam VBScript has drop-down filters for functions, classes and constants, but none for code snippets. The snippet entries sit in the same list, yet every existing filter excludes them, so a user who wants only the templates has to pick them out from among all the Mastercam names. Please offer a fourth filter next to the others that narrows the list to the snippets, with the tooltip "Snippets" (plain English is fine for now). The three existing filters, the unfiltered list and what gets inserted on commit should stay as they are.

The session is filled from four sources: three calls that add Mastercam functions, classes and constants, and one that adds the fixed snippet entries. Only the first three get a filter. The comment above the snippet call says so itself: snippet items carry tags like "ifSnippet", so none of the three category filters includes them. A user can narrow the list to any category except the snippets, and choosing any one of those filters rules the snippets out.

The cause is how a filter decides. The callback turns the item's tag into text and returns Exclude whenever that text differs from the filter's key. That suits the Mastercam items, because every item in a category shares one tag. It cannot suit the snippets, because each has a tag of its own. No single key could match them all, so a fourth call to CreateSessionCategoryFilters with some new key would give a filter that excludes everything.

One way out would be to give all snippets a shared tag such as "Snippets". I reject that, because the tag has a second job: the summary on BuildCodeSnippetSession says each tag must match a case label in InsertCodeSnippet exactly. With a shared tag, the commit step could no longer tell which template to insert. Carrying both a category and a snippet name in the tag would mean a new type that every reader of the tag has to understand, which is a lot of machinery for one extra filter.

The tags already hold what I need, since they follow a naming pattern with the ending "Snippet". I let the filter test for that ending and leave the tags alone. The test is ordinal and case-sensitive, in line with the exact, ordinal matching the tags already depend on. The ending goes in a named constant, so the rule has one home and the summary on BuildCodeSnippetSession can point to it.

To avoid two copies of the block that builds the filter, I move it into CreateSessionFilter, which takes the tag test as a Func<string, bool>. CreateSessionCategoryFilters keeps its signature and passes an equality test against its key, so its three calls remain as they are. The snippet filter calls the shared method directly with IsSnippetTag. All four therefore end up in the same "VBScript" group with the same display mode and icon size.

Take an item tagged "ifSnippet". Under the present lines it is compared with "Functions", then "Classes", then "Constants", differs from each, and gets Exclude three times. Under the new lines those three answers are the same, and the fourth filter returns Include because the text ends with "Snippet". Now take an item tagged "Functions". The first filter includes it both before and after, and the new one excludes it, since "Functions" does not have that ending.

An item without a tag needs care. Today the null-conditional call yields null, which never equals a key, so the item is excluded. The shared method passes that null on to the test. The equality test still answers false for it, but calling EndsWith on null would throw, so IsSnippetTag checks for null first. The filter's own key, "Snippets", is never used as a tag, and it would not pass the ending test either, because of its final letter.

The tooltip is the one compromise. The other three come from ModuleStrings, and I don't want to refer to a resource entry that may not exist. The new filter therefore shows its key, "Snippets", as plain text, and a localized string can take its place once one is added to the resources. For the icon I use the Keyword image, which is the one the snippet entries display, so the filter button and the rows it selects look alike.

Several comments have to move with the behaviour. The header speaks of three filters, the remark on tag strings says each filter matches its key, and the one on snippet items says no filter includes them; all three would become wrong. The summary on BuildCodeSnippetSession gains the new condition on the ending, because someone adding an entry with a differently shaped tag would otherwise get a snippet that commits correctly but disappears when the filter is on. Outside this class nothing has to change: the language class registers the provider through its parameterless constructor, and that stays.

A test should pin the link between tags and filter, since that is the part that can drift. It should open a session and check that each of the 27 fixed entries is included by the new filter and excluded by the other three, which also confirms that every tag really has the ending. It should check the reverse for one function, one class and one constant, and that an item with a null tag is excluded by all four without an exception.

@@ -3,7 +3,8 @@
  * document's XVBScriptParseData and declines when the caret is in a string, a comment, certain
  * block tokens or a line starting with "Dim". Otherwise it fills one session with the Mastercam
  * functions, classes and constants plus a fixed set of code-snippet entries, each tagged with a
- * string. The tags drive three drop-down category filters. On commit, SessionCommitting passes the
+ * string. The tags drive four drop-down filters: one each for functions, classes and constants, and
+ * one for all of the snippets together. On commit, SessionCommitting passes the
  * tag to InsertCodeSnippet: snippet tags swap the typed word for a QuickCodeProvider template, and
  * any other tag lets the normal commit insert the item text.
  */
@@ -29,6 +30,22 @@
 	/// </summary>
 	public class MastercamVBScriptCompletionProvider : CompletionProviderBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The ending shared by every tag in BuildCodeSnippetSession. The snippet filter looks for
+		/// it, so a category tag must never end with it.
+		/// </summary>
+		private const string SnippetTagSuffix = "Snippet";
+
+		/// <summary>
+		/// Key of the snippet filter, also shown as its tooltip. No item carries this string as
+		/// its tag.
+		/// </summary>
+		private const string SnippetFilterKey = "Snippets";
+
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -149,13 +166,13 @@
 
 
 				// The tag strings passed here must equal the keys given to
-				// CreateSessionCategoryFilters below, because each filter includes only items
-				// whose Tag text matches its key.
+				// CreateSessionCategoryFilters below, because each of those filters includes only
+				// items whose Tag text matches its key.
 				BuildVBScriptSnippetSession(parseData.MastercamFunctions, session, CommonImageKind.Method, "Functions");
 				BuildVBScriptSnippetSession(parseData.MastercamClasses, session, CommonImageKind.Class, "Classes");
 				BuildVBScriptSnippetSession(parseData.MastercamConstants, session, CommonImageKind.Constant, "Constants");
-				// Snippet items carry tags like "ifSnippet", so none of the three category filters
-				// includes them.
+				// Snippet items keep their own tags like "ifSnippet", which InsertCodeSnippet needs
+				// on commit. The snippet filter below recognises them by their shared ending.
 				BuildCodeSnippetSession(session);
 
 
@@ -163,6 +180,8 @@
 				CreateSessionCategoryFilters(session, CommonImageKind.Method, "Functions", ModuleStrings.Functions);
 				CreateSessionCategoryFilters(session, CommonImageKind.Class, "Classes", ModuleStrings.Classes);
 				CreateSessionCategoryFilters(session, CommonImageKind.Constant, "Constants", ModuleStrings.Constants);
+				// One filter covers all the snippets, with the same Keyword icon the items show.
+				CreateSessionFilter(session, CommonImageKind.Keyword, SnippetFilterKey, SnippetFilterKey, IsSnippetTag);
 
 
 				//Sort filtered item session items
@@ -186,14 +205,34 @@
 		}
 
 		/// <summary>
+		/// Adds the filter for one category, which includes only items whose Tag text equals key.
+		/// An item with a null Tag gives null, which never equals key, so it is excluded.
+		/// </summary>
+		private static void CreateSessionCategoryFilters(ICompletionSession session, CommonImageKind image, string key, string tooltip)
+		{
+			CreateSessionFilter(session, image, key, tooltip, tag => tag == key);
+		}
+
+		/// <summary>
+		/// Tells whether a tag belongs to a snippet entry, judged by its ending. A null tag does
+		/// not.
+		/// </summary>
+		private static bool IsSnippetTag(string tag)
+		{
+			return tag != null && tag.EndsWith(SnippetTagSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Adds one drop-down filter with a 16x16 icon and a tooltip, all grouped under "VBScript".
-		/// An item with a null Tag gives null, which never equals key, so it is excluded.
-		/// </summary>
-		private static void CreateSessionCategoryFilters(ICompletionSession session, CommonImageKind image, string key, string tooltip)
+		/// includesTag receives the Tag text of an item, or null when the item has no Tag.
+		/// </summary>
+		private static void CreateSessionFilter(
+			ICompletionSession session, CommonImageKind image, string key, string tooltip,
+			Func<string, bool> includesTag)
 		{
 			session.Filters.Add(new CompletionFilter(key, (mysession, item) =>
 			{
-				if (item.Tag?.ToString() != key)
+				if (!includesTag(item.Tag?.ToString()))
 				{
 					return CompletionFilterResult.Exclude;
 				}
@@ -316,7 +355,8 @@
 		/// <summary>
 		/// Adds 27 fixed entries. Each tag must match a case label in InsertCodeSnippet exactly,
 		/// because the switch compares ordinally and an unmatched tag falls to its default. Each
-		/// description starts with a lowercase shortcut word and a newline.
+		/// description starts with a lowercase shortcut word and a newline. Each tag must also end
+		/// with SnippetTagSuffix, or the snippet filter leaves the entry out.
 		/// </summary>
 		private static void BuildCodeSnippetSession(ICompletionSession session)
 		{
